A password check result exposes thirteen separate boolean flags and nothing else to say whether the password broke any rule. Every caller that only wants to know "did it pass?" or "did it fail any of these rules?" has to OR all thirteen flags by hand, and has to update that expression whenever a rule is added. Please give the result a combined view of the violated rules: one value that holds every failed rule, a simple yes/no for "any rule failed", and a way to ask about a chosen set of rules. The existing flags must keep working unchanged.

Today `PasswordCheckResult` is a flat bag of values. `Security` is a double, and `TooShort` through `IllegalCharacter` are thirteen independent bool properties, all set in `Init`. Both constructors funnel into `Init`, so the public constructor and the service constructor assign exactly the same properties. No member summarises the flags, so the only way to learn whether a password failed anything is to read all of them.

That cost shows up at call sites. To assert that a result with a missing `resultDTO` failed no rule, the test ORs all thirteen properties in one long expression. Every consumer that wants a pass/fail answer has to copy that expression, and it goes stale silently. If the service gains a fourteenth rule and someone adds a fourteenth property, each hand-written OR still compiles and still reports "passed" for passwords that break the new rule. The root cause is that the class knows the full set of rules and never exposes it as a whole.

I want a single value that carries all violated rules at once. A `[Flags]` enum fits this well. Each rule gets one bit, `None` is zero, and the result gets a `Violations` property of that enum type. On top of it, a `HasViolations` property gives the yes/no answer. A `Violates(PasswordViolation rules)` method answers "does the password break at least one of these?" for any combination the caller builds with `|`. Users have to name the enum to use the method, so it needs a clear name. `PasswordViolation` reads naturally as both a single rule and a combination.

I considered the alternative the class already suggests: add a `HasViolations` property that ORs the thirteen bools directly. It fixes the most common question but leaves the rest unsolved. Callers still cannot ask about a subset, such as "only the length rules", and they cannot store or pass around the set of failures. It would also repeat the list of flags in yet another place.

A collection such as a list of rule names is another option. It allocates, it needs strings or another enum anyway, and it is worse for set tests. A flags enum costs one integer and supports `&`, `|` and `HasFlag` for free.

`Violations` is computed in `Init`, right after the bools are assigned, from the same parameters. That way both constructors produce it, and it can never disagree with the individual properties. Each term is `Flag(tooShort, PasswordViolation.TooShort)` and so on, combined with `|`. A small private static `Flag` helper returns the rule bit when the bool is true and `None` otherwise. That keeps the expression readable and avoids thirteen inline ternaries.

The property has a private setter like its neighbours, so the class stays immutable from the outside. I keep the bit order identical to the parameter order of `Init`: `TooShort` is `1 << 0`, `TooLong` is `1 << 1`, and so on up to `IllegalCharacter` at `1 << 12`. Anyone cross-checking the two lists then reads them in the same sequence.

Two cases need care. First, the blacklist string and the `IllegalCharacter` flag are independent inputs. Through the public constructor someone can pass `illegalCharacter` false together with a non-empty `blacklistedCharacters`. I derive `Violations` only from the flags and do not infer anything from the string. That keeps the new value a faithful summary of what the service or caller reported, rather than a second opinion. The docs on `HasViolations` say explicitly that the blacklist string and `Security` are not taken into account.

Second, `Security` is a score, not a rule. A password with no violations can still have a low score, so `HasViolations` must not be read as "the password is strong". The wording avoids any claim like "accepted" for that reason.

`Violates(PasswordViolation.None)` returns false, because `Violations & None` is always zero. That is the natural meaning of "violates at least one of no rules", and I document it so nobody expects `HasFlag`-style semantics, where `HasFlag(None)` is true. A caller who wants "all of these" can still use `Violations.HasFlag(...)` directly.

Two examples make the difference concrete. The public constructor is called with `security` 0.4, `tooShort` true, `insufficientDigits` true, every other flag false, and an empty string. Today the caller gets `TooShort` true, `InsufficientDigits` true and nothing else, and must inspect all thirteen to know that. With the new members, `Violations` is `TooShort | InsufficientDigits`, numerically 1 | 8 = 9. `HasViolations` is true. `Violates(PasswordViolation.TooShort | PasswordViolation.TooLong)` is true, and `Violates(PasswordViolation.IllegalWord)` is false.

The second example is a `PasswordPolicyResult` with `security` 0.75 and no `resultDTO`. Every `?? false` fallback applies, so all flags are false, `Violations` is `None` and `HasViolations` is false. `Security` is 0.75 and `BlacklistedCharacters` is "", exactly as today.

Several comments have to follow. The class summary gains a sentence pointing to `Violations`. The public constructor, which has parameter docs but no summary, gains a short summary stating that `Violations` is derived from the flags. The comment in the service constructor already warns about parameter order. I extend it to say that a missing `resultDTO` yields `None`, and that `illegalrepetition` also feeds the `IllegalRepetition` bit. The `Init` summary now says the combined value is derived there too. The remark that only the blacklist string goes through `Args.AsRequired`, with flags and security copied unchecked, stays true, because the enum is built from those same unchecked bools and adds no validation.

`[Flags]` lives in `System`, which the file does not import yet, so a `using System;` goes at the top. The enum is declared in the same namespace after the class, so it sits next to the only type that produces it. Every existing property, both constructors and their signatures stay as they are. Existing callers, including the test that constructs from a dto and reads each flag, compile and observe the same values. Nothing crosses the wire: the enum is computed locally from fields the service already sends, so no protocol or stored format changes.

Tests should pin a few things down. `Violations` should be `None` for a dto without `resultDTO`. Each single flag passed to the public constructor should map to exactly its own bit; a parameterised test over all thirteen positions catches any misordering in the `Flag` chain. A dto with `illegalrepetition` set should give `Violates(PasswordViolation.IllegalRepetition)` true. `Violates(PasswordViolation.None)` should be false even when other flags are set. Finally, a non-empty blacklist string with `illegalCharacter` false should leave `IllegalCharacter` out of `Violations`. With these in place, the long thirteen-way OR in the existing test could later become a single check against `HasViolations`.

@@ -1,10 +1,12 @@
+using System;
 using Syvario.Generated.WebService;
 
 namespace Syvario.API
 {
     /// <summary>
     /// Represents the password check result. The names just tell the missing properties of a password, not fulfilled properties are <c>true</c> and fulfilled
-    /// properties are always <c>false</c>.
+    /// properties are always <c>false</c>. <see cref="Violations"/> combines all of these flags into one value, so callers can test
+    /// whether the password failed any rule, or any of a chosen set of rules, without checking each flag separately.
     /// </summary>
     public class PasswordCheckResult
     {
@@ -14,6 +16,18 @@
         public double Security { get; private set; }
 
         /// <summary>
+        /// All rules the checked password violates, combined from the individual flags. <see cref="PasswordViolation.None"/> if the
+        /// password failed no rule.
+        /// </summary>
+        public PasswordViolation Violations { get; private set; }
+
+        /// <summary>
+        /// Whether the checked password violates at least one rule. The blacklist string and <see cref="Security"/> are not taken
+        /// into account.
+        /// </summary>
+        public bool HasViolations => Violations != PasswordViolation.None;
+
+        /// <summary>
         /// Whether the checked password is too short.
         /// </summary>
         public bool TooShort { get; private set; }
@@ -84,17 +98,31 @@
         public string BlacklistedCharacters { get; private set; }
 
         /// <summary>
+        /// Whether the checked password violates at least one of the given rules. Several rules can be combined with <c>|</c>;
+        /// passing <see cref="PasswordViolation.None"/> always yields <c>false</c>.
+        /// </summary>
+        /// <param name="rules">The rules to test for.</param>
+        public bool Violates(PasswordViolation rules)
+        {
+            return (Violations & rules) != PasswordViolation.None;
+        }
+
+        /// <summary>
         /// A null dto throws at dto.security; only resultDTO may be absent.
         /// </summary>
         internal PasswordCheckResult(PasswordPolicyResult dto)
         {
-            // A missing resultDTO reads as a password that failed no rule: every flag false and an
-            // empty blacklist string, while security still comes from the dto itself. The dto
-            // field illegalrepetition feeds IllegalRepetition. Each value is passed in the
+            // A missing resultDTO reads as a password that failed no rule: every flag false, hence
+            // Violations equal to None, and an empty blacklist string, while security still comes
+            // from the dto itself. The dto field illegalrepetition feeds IllegalRepetition, and
+            // through it the IllegalRepetition bit of Violations. Each value is passed in the
             // parameter order of Init, so a reordering there must be mirrored here.
             Init(dto.security, dto.resultDTO?.tooShort ?? false, dto.resultDTO?.tooLong ?? false, dto.resultDTO?.insufficientCharacteristics ?? false, dto.resultDTO?.insufficientDigits ?? false, dto.resultDTO?.insufficientAlphabetical ?? false, dto.resultDTO?.insufficientSpecial ?? false, dto.resultDTO?.insufficientUpper ?? false, dto.resultDTO?.insufficientLower ?? false, dto.resultDTO?.illegalWhitespace ?? false, dto.resultDTO?.illegalWord ?? false, dto.resultDTO?.illegalSequence ?? false, dto.resultDTO?.illegalrepetition ?? false, dto.resultDTO?.illegalCharacter ?? false, dto.resultDTO?.blacklistedCharacters ?? "");
         }
 
+        /// <summary>
+        /// Creates a result from the individual rule flags; <see cref="Violations"/> is derived from them.
+        /// </summary>
         /// <param name="security">A value between [0..1] indicating how secure the checked password is.</param>
         /// <param name="tooShort">Whether the checked password is too short.</param>
         /// <param name="tooLong">Whether the checked password is too long.</param>
@@ -115,9 +143,15 @@
             Init(security, tooShort, tooLong, insufficientCharacteristics, insufficientDigits, insufficientAlphabetical, insufficientSpecial, insufficientUpper, insufficientLower, illegalWhitespace, illegalWord, illegalSequence, illegalRepetition, illegalCharacter, blacklistedCharacters);
         }
 
+        private static PasswordViolation Flag(bool violated, PasswordViolation rule)
+        {
+            return violated ? rule : PasswordViolation.None;
+        }
+
         /// <summary>
         /// Shared by both constructors so the public and service paths assign every property the
-        /// same way. Security is stored without a range check, so the documented [0..1] range
+        /// same way, including the combined Violations derived from the flags. Security is stored
+        /// without a range check, so the documented [0..1] range
         /// depends on the caller or the service.
         /// </summary>
         private void Init(double security, bool tooShort, bool tooLong, bool insufficientCharacteristics, bool insufficientDigits, bool insufficientAlphabetical, bool insufficientSpecial, bool insufficientUpper, bool insufficientLower, bool illegalWhitespace, bool illegalWord, bool illegalSequence, bool illegalRepetition, bool illegalCharacter, string blacklistedCharacters)
@@ -136,10 +170,59 @@
             IllegalSequence = illegalSequence;
             IllegalRepetition = illegalRepetition;
             IllegalCharacter = illegalCharacter;
+            Violations = Flag(tooShort, PasswordViolation.TooShort)
+                | Flag(tooLong, PasswordViolation.TooLong)
+                | Flag(insufficientCharacteristics, PasswordViolation.InsufficientCharacteristics)
+                | Flag(insufficientDigits, PasswordViolation.InsufficientDigits)
+                | Flag(insufficientAlphabetical, PasswordViolation.InsufficientAlphabetical)
+                | Flag(insufficientSpecial, PasswordViolation.InsufficientSpecial)
+                | Flag(insufficientUpper, PasswordViolation.InsufficientUpper)
+                | Flag(insufficientLower, PasswordViolation.InsufficientLower)
+                | Flag(illegalWhitespace, PasswordViolation.IllegalWhitespace)
+                | Flag(illegalWord, PasswordViolation.IllegalWord)
+                | Flag(illegalSequence, PasswordViolation.IllegalSequence)
+                | Flag(illegalRepetition, PasswordViolation.IllegalRepetition)
+                | Flag(illegalCharacter, PasswordViolation.IllegalCharacter);
             // Only the blacklist string goes through Args.AsRequired; the flags and security are
             // copied unchecked. The service path has already replaced a missing string with an
             // empty one.
             BlacklistedCharacters = Args.AsRequired(blacklistedCharacters, nameof(blacklistedCharacters));
         }
     }
+
+    /// <summary>
+    /// The rules a password can violate, as reported by <see cref="PasswordCheckResult.Violations"/>. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PasswordViolation
+    {
+        /// <summary>No rule is violated.</summary>
+        None = 0,
+        /// <summary>The password is too short.</summary>
+        TooShort = 1 << 0,
+        /// <summary>The password is too long.</summary>
+        TooLong = 1 << 1,
+        /// <summary>The password has insufficient characteristics.</summary>
+        InsufficientCharacteristics = 1 << 2,
+        /// <summary>The password has insufficient digits.</summary>
+        InsufficientDigits = 1 << 3,
+        /// <summary>The password has insufficient alphabetical characters.</summary>
+        InsufficientAlphabetical = 1 << 4,
+        /// <summary>The password has insufficient special characters.</summary>
+        InsufficientSpecial = 1 << 5,
+        /// <summary>The password has insufficient upper case characters.</summary>
+        InsufficientUpper = 1 << 6,
+        /// <summary>The password has insufficient lower case characters.</summary>
+        InsufficientLower = 1 << 7,
+        /// <summary>The password contains whitespace characters.</summary>
+        IllegalWhitespace = 1 << 8,
+        /// <summary>The password is contained in a blacklist.</summary>
+        IllegalWord = 1 << 9,
+        /// <summary>The password contains illegal sequences of characters.</summary>
+        IllegalSequence = 1 << 10,
+        /// <summary>The password contains illegal repetitions of characters.</summary>
+        IllegalRepetition = 1 << 11,
+        /// <summary>The password contains illegal characters.</summary>
+        IllegalCharacter = 1 << 12
+    }
 }
